The face bookkeeping in HullMath's three-dimensional hull build is awkward to follow. Faces are value copies in a list, so changing one flag means reading it out, changing it and writing it back. The test for whether a point sees a face is spelled out twice. Faces that have been replaced stay in the list, flagged as dead, and every later point steps over them again. Please simplify this so that a face is handled directly, the visibility test exists once, and replaced faces are gone. The hull must stay the same, including the order of the triangles.

The three-dimensional part of Build keeps its working state in a list of Face values and a dictionary that maps each directed edge to a position in that list. Everything else works through those positions: the stack and the visible list hold integers, and each question about a face starts with faces[f] or faces[g]. The algorithm is short, but much of its text is about reaching the face rather than about the hull.

The root of this is that Face is a struct. A List indexer hands back a copy, so setting a field through it does not compile, and each change needs a read, an assignment and a write back. That is all the small Mark helper does, and the same three steps appear again with the variable named dead, where Alive becomes false. Two flags on one type therefore cost two separate write-back sequences.

The second awkwardness is the distance expression. The search for the best-seen face computes the dot product of the normal and the point minus the offset, and the walk over the neighbours writes the same formula inline before comparing it with eps. The two must agree, because the patch grown from start only makes sense if start and its neighbours are judged by one measure. I want that formula to live on the face, as a Distance method, with both places calling it.

The third is that a replaced face never leaves the list. It is flagged dead, the search skips it for every following point, and the final output loop skips it once more. When a point sees a patch of v faces with no corner in its interior, the outline of that patch has v + 2 edges, so v + 2 faces are created while the live count rises by only two. The other v entries are dead weight that each later point still visits.

Those dead entries exist for a reason: the dictionary stores positions, and taking an element out of the list shifts every position after it. So I cannot simply drop dead faces and leave the rest alone. If the dictionary, the stack and the visible list hold the faces themselves, positions stop mattering and removal becomes safe. This is why making Face a class is the central move, and why the other simplifications follow from it.

I did consider keeping the struct and reusing dead slots for new faces. That would keep the list compact, but it would put new faces in the middle of it, and the triangles are written out in list order. The order would then differ from today. List.RemoveAll keeps the relative order of the survivors, and new faces still go on the end, so the sequence of live faces is exactly the one the present loops see when they skip the dead ones.

The marks can also become simpler. Today Mark holds the number k of the point that last saw the face, starting at -1. But every face marked for k is pushed on the stack, every pushed face is popped into visible, and every visible face dies in the same step. No surviving face can carry an older mark, so comparing numbers gains nothing over a plain yes or no. A boolean Visible says what is meant, and it also identifies precisely the faces to remove, so Alive has no job left.

I need to be sure the dictionary never hands back a face that has been removed. A face is registered under its own three directed edges only, and when it is replaced those three keys are removed. That holds today and has to hold afterwards, so I keep the removal of the keys as its own loop over visible, before the faces leave the list. The fan is built after that, so its registrations are not wiped by the cleanup.

A small input shows the step. Take the tetrahedron on (0,0,0), (3,0,0), (0,3,0) and (0,0,3), with the slanted face standing fourth in the list, and let the next point be (1.5,1.5,1.5). The slanted face has a normal of about (0.577, 0.577, 0.577) and an offset of about 1.732, so the distance is about 2.598 - 1.732 = 0.866. The other three faces give -1.5. Under the present lines start becomes 3, that position is marked and flagged dead, and three faces are appended. The list then has seven entries, six of them alive, and the output loop writes 18 indices.

With faces held directly, the same search gives the same 0.866 and start is the slanted face itself. Its three neighbours fail the test, so visible holds one face and horizon three edges. RemoveAll leaves the three untouched faces in their order, the fan adds three more, and the list has six entries, all written out as the same 18 indices in the same sequence. For a point inside, such as (0.5,0.5,0.5), the distances are about -0.866 and -0.5, so start stays at -1 today and will stay null. Both lead to the same continue.

Order deserves this care because the callers take the index triplets as they come. One of them goes on to merge coplanar triangles from that list, and such a merge probably depends on which triangle it starts from. So I keep the strict comparison in the search, where the first of several equally distant faces wins, and I keep the stack traversal and the visible list. The visible list could look redundant beside the flag, but its order decides the order of horizon, and through that the order of the new faces.

Moving the edges onto the face is a smaller gain in the same direction. The present Edges function builds a new array whenever it is called, and a visible face is asked for its edges three times: in the walk, for the horizon and for the cleanup. A face's corners never change once it is created, so the three pairs can be made in the constructor and read from there. The same array serves AddFace, which can register the edges in a loop instead of writing out three assignments, still in the order a to b, b to c, c to a.

The cost of a class is one more object per face, plus references where there were integers. Against that, the repeated edge arrays and the growing tail of dead entries disappear. RemoveAll does walk the whole list for each accepted point, but the search has just done so anyway, and the list now contains live faces only. I make no claim about measured speed; the reason for doing this is that the loop reads as the algorithm it implements.

What a test should pin down is the full triangle list, not just its count. The five points above are a good case, because one face is replaced and three survive. A cube with a few interior points would add the coplanar situation, where distances sit at zero and must not count as visible, and a scattered cloud of points would exercise patches of several faces. In each case the triplets should match today's element for element. The arithmetic for normal, offset and distance is the same set of operations in the same order, so I expect exact equality and no need for a tolerance.

@@ -39,13 +39,27 @@
 			return length > 0 ? a * (1 / length) : default;
 		}
 
-		struct Face
-		{
-			public int A, B, C;
-			public D3 Normal;
-			public double Offset;
-			public bool Alive;
-			public int Mark;
+		sealed class Face
+		{
+			public readonly int A, B, C;
+			public readonly D3 Normal;
+			public readonly double Offset;
+			public readonly (int, int)[] Edges;
+			/// <summary>Set once the point being added sees the face, which is then replaced.</summary>
+			public bool Visible;
+
+			public Face(D3[] p, int a, int b, int c)
+			{
+				A = a;
+				B = b;
+				C = c;
+				Normal = Normalize(Cross(p[b] - p[a], p[c] - p[a]));
+				Offset = Dot(Normal, p[a]);
+				Edges = new[] { (a, b), (b, c), (c, a) };
+			}
+
+			/// <summary>Signed distance of q from the plane of the face, positive outside the hull.</summary>
+			public double Distance(D3 q) => Dot(Normal, q) - Offset;
 		}
 
 		/// <summary>
@@ -115,15 +129,13 @@
 			}
 
 			var faces = new List<Face>();
-			var edges = new Dictionary<(int, int), int>();
+			var edges = new Dictionary<(int, int), Face>();
 			void AddFace(int a, int b, int c)
 			{
-				var n = Normalize(Cross(p[b] - p[a], p[c] - p[a]));
-				faces.Add(new Face { A = a, B = b, C = c, Normal = n, Offset = Dot(n, p[a]), Alive = true, Mark = -1 });
-				int index = faces.Count - 1;
-				edges[(a, b)] = index;
-				edges[(b, c)] = index;
-				edges[(c, a)] = index;
+				var face = new Face(p, a, b, c);
+				faces.Add(face);
+				foreach (var edge in face.Edges)
+					edges[edge] = face;
 			}
 			void AddOriented(int a, int b, int c, int opposite)
 			{
@@ -148,73 +160,65 @@
 			var ordered = order.ToArray();
 			Array.Sort(keys, ordered);
 
-			var stack = new Stack<int>();
-			var visible = new List<int>();
+			var stack = new Stack<Face>();
+			var visible = new List<Face>();
 			var horizon = new List<(int, int)>();
 			foreach (var k in ordered)
 			{
-				int start = -1;
+				Face start = null;
 				double farthest = eps;
-				for (int f = 0; f < faces.Count; f++)
-				{
-					if (!faces[f].Alive)
-						continue;
-					var d = Dot(faces[f].Normal, p[k]) - faces[f].Offset;
+				foreach (var face in faces)
+				{
+					var d = face.Distance(p[k]);
 					if (d > farthest)
 					{
 						farthest = d;
-						start = f;
+						start = face;
 					}
 				}
-				if (start < 0)
+				if (start == null)
 					continue;
 
 				// The faces the point sees form a connected patch around the one it sees best.
 				visible.Clear();
-				Mark(faces, start, k);
+				start.Visible = true;
 				stack.Push(start);
 				while (stack.Count > 0)
 				{
-					int f = stack.Pop();
-					visible.Add(f);
-					foreach (var (u, v) in Edges(faces[f]))
+					var seen = stack.Pop();
+					visible.Add(seen);
+					foreach (var (u, v) in seen.Edges)
 					{
-						int g = edges[(v, u)];
-						if (faces[g].Mark == k)
-							continue;
-						if (Dot(faces[g].Normal, p[k]) - faces[g].Offset > eps)
+						var neighbour = edges[(v, u)];
+						if (!neighbour.Visible && neighbour.Distance(p[k]) > eps)
 						{
-							Mark(faces, g, k);
-							stack.Push(g);
+							neighbour.Visible = true;
+							stack.Push(neighbour);
 						}
 					}
 				}
 
 				horizon.Clear();
-				foreach (var f in visible)
-					foreach (var (u, v) in Edges(faces[f]))
-						if (faces[edges[(v, u)]].Mark != k)
+				foreach (var face in visible)
+					foreach (var (u, v) in face.Edges)
+						if (!edges[(v, u)].Visible)
 							horizon.Add((u, v));
 
-				foreach (var f in visible)
-				{
-					foreach (var edge in Edges(faces[f]))
+				foreach (var face in visible)
+					foreach (var edge in face.Edges)
 						edges.Remove(edge);
-					var dead = faces[f];
-					dead.Alive = false;
-					faces[f] = dead;
-				}
+				// Keeps the order of the remaining faces, which is the order of the triangles.
+				faces.RemoveAll(face => face.Visible);
 				foreach (var (u, v) in horizon)
 					AddFace(u, v, k);
 			}
 
 			foreach (var face in faces)
-				if (face.Alive)
-				{
-					triangles.Add(face.A);
-					triangles.Add(face.B);
-					triangles.Add(face.C);
-				}
+			{
+				triangles.Add(face.A);
+				triangles.Add(face.B);
+				triangles.Add(face.C);
+			}
 			return 3;
 		}
 
@@ -244,15 +248,6 @@
 			return max - min;
 		}
 
-		static void Mark(List<Face> faces, int f, int mark)
-		{
-			var face = faces[f];
-			face.Mark = mark;
-			faces[f] = face;
-		}
-
-		static (int, int)[] Edges(Face face) => new[] { (face.A, face.B), (face.B, face.C), (face.C, face.A) };
-
 		static double Component(D3 v, int axis) => axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
 
 		/// <summary>
